The character check scene is hard to use for looking at one model. Every model of the chosen type spawns at the same spot, so they overlap. Turning m_bAll off and setting m_iCharacterID changes nothing, and neither does changing the type during play.

With m_bAll off, only the character with that ID should show, or the first of the type if the ID does not belong to it. The left and right arrow keys should step through the type in file order, wrapping at the ends, with on-screen text identifying the character. Selection changes during play should take effect immediately. With m_bAll on, startup should spawn what it does now.

I start from what CharacterLoad does today. It turns CHARACTER_TYPE into an asset ID string, walks arrCharacterID, and creates a model for every row whose AssetID equals that string. Each model becomes a child of m_objCharacter at local position (0,0,0) with identity rotation. A type with several rows therefore ends up as a pile of models standing inside one another, which is a poor way to check any one of them.

The component already has the settings that should solve this. m_bAll defaults to true and m_iCharacterID defaults to 11, and both are public, so they appear in the inspector. The loop's only test is the AssetID comparison, though, so neither value has any influence on what is spawned. Someone who clears m_bAll still gets the whole pile, with nothing to explain why.

The second gap is that the selection is fixed once play begins. Update has an empty body, and the spawning belongs to the startup sequence described at the top of the file. Looking at another type means stopping and starting again, which reads and parses the table again as well. For a scene whose purpose is to look at characters, moving between them should be cheap.

A concrete case helps. Suppose the table holds three MM rows with IDs 10012, 10022 and 10031 in that order, CHARACTER_TYPE is None, m_bAll is false and m_iCharacterID is 10022. The present lines keep the default "MM", match all three rows and create three children at the same origin. With the new lines, the three IDs go into m_arrMatchID, IndexOf finds 10022 at index 1, and one child is created. The label begins with 2/3 followed by 10022.

Stepping on from there, the right arrow computes (1 + 1 + 3) % 3, which is 2, so 10031 is shown. Another press gives (2 + 1 + 3) % 3, which is 0, and the view wraps to 10012. From there the left arrow gives (0 - 1 + 3) % 3, which is 2 again. Adding the count before the remainder matters because C# keeps the sign of a negative left operand, so a plain -1 % 3 would be -1 and index out of range.

I considered spreading the models out in a grid, since that also removes the overlap. It would change what existing users of the scene see with m_bAll on, and it needs a spacing value that I have no basis for choosing, because model sizes are not known from this code. Honouring the two fields that already exist is the smaller promise, and it leaves the all-at-once mode as it is.

For stepping, I want one source of truth. StepCharacter does not spawn anything; it only writes the next ID into m_iCharacterID. Update then compares the current selection with the one the models were spawned for and calls CharacterLoad if they differ. The arrow keys, a typed ID, a toggled m_bAll and a new CHARACTER_TYPE all go through that same comparison, and the inspector always shows the ID that stepping has reached. While m_bAll is on, a changed ID is ignored in the comparison, since respawning the whole set for it would achieve nothing.

An ID outside the chosen type needs a rule. The default of 11 can belong to at most one type, because the IDs are dictionary keys, so an empty scene would be the usual first impression of the single mode. Falling back to the first matching row is friendlier. I do not write that fallback ID into m_iCharacterID: someone who switches from one type to another and back should return to the character they were on, and a half-typed ID should not be overwritten underneath them.

Because the fallback leaves the field and the model in disagreement, something has to say which row is really on show. That is the reason for the label drawn in OnGUI. It gives the position within the type, the ID, the name, and the asset ID with its four-digit sub-asset number, so a row with AssetID MM and SubAssetID 7 ends in MM 0007. It draws only when m_iMatchIndex is zero or more, so the all-at-once view gains no text.

A type with no matching rows must stay harmless. In that case m_arrMatchID is empty, m_iMatchIndex stays at -1, nothing is spawned, and the step method returns before it reaches a remainder by zero. The same guard covers the frame in which someone has just cleared m_bAll and also presses an arrow: there is no single character to step from yet, so the step is dropped and the reload shows the one that was asked for.

Reloading from Update introduces a new risk. If a model cannot be created, the transform access on the result would throw, and if the selection still counted as changed, the same failure would repeat on every frame. I therefore record the loaded type, flag and ID at the top of CharacterLoad, before anything is created. m_iMatchIndex is also set before the single model is spawned, so the user can step past a broken row to the next one.

Old models have to go before new ones come in. CharacterLoad destroys whatever m_spawned holds and clears it first; on the first call that list is empty, so startup is unaffected. Destroy takes effect after the current Update and before rendering, so the old and new models are not drawn together. This presumes that CreateObjectFromAssets hands back a fresh instance each time, which is probably so, since the present loop reparents every result, but it is worth checking that it does not return pooled objects.

Splitting the type lookup into GetAssetID and the creation into SpawnCharacter keeps CharacterLoad readable, and the creation steps keep their order and values: parent, zero position, identity rotation, and the parent's local scale copied to the child. With m_bAll on, models are still created during the walk over arrCharacterID, so their order is unchanged. One visible difference remains: a scene saved with m_bAll off will now show one model where it showed all of them, which is what that setting says.

A test in play mode should pin down the child count under m_objCharacter. With m_bAll on, it equals the number of rows of the type; with it off, it is one, or zero when no row matches. I would also check the wrap in both directions, the fallback for an ID from another type, and that changing CHARACTER_TYPE during play leaves no child of the previous type once the frame has ended. Input.GetKeyDown relies on Unity's classic input handling, which the project probably uses but should be confirmed.

@@ -3,7 +3,8 @@
  * whose asset ID matches the chosen CharacterType under m_objCharacter. Awake fills m_characters
  * and arrCharacterID through read_characters. Start then runs CharacterLoad, which walks
  * arrCharacterID. Unity runs Awake before Start, so the table is loaded before any model is
- * spawned.
+ * spawned. With m_bAll off only one of the matching models is spawned, and Update steps through
+ * them with the left and right arrow keys. Update also spawns again when the selection changes.
  */
 using System;
 using System.IO;
@@ -16,7 +17,7 @@
 public class CharacterCheck : MonoBehaviour
 {
 	/// <summary>
-	/// In CharacterLoad each named member maps to the asset ID string with the same spelling. None
+	/// In GetAssetID each named member maps to the asset ID string with the same spelling. None
 	/// matches no case and keeps the default.
 	/// </summary>
 	public enum CharacterType
@@ -41,10 +42,25 @@
 	};
 	
 	public MonoBehaviourObject m_objCharacter;
+	// On: every model of the chosen type at once. Off: one at a time, starting at m_iCharacterID.
 	public bool m_bAll = true;
+	// The character to show while m_bAll is off. If no row of the chosen type has this ID, the first
+	// row of that type is shown. Stepping with the arrow keys writes the new ID here.
 	public int m_iCharacterID = 11;
 	public CharacterType CHARACTER_TYPE = CharacterType.None;
 	
+	// The selection that the current models were spawned for.
+	CharacterType m_loadedType = CharacterType.None;
+	bool m_bLoadedAll = true;
+	int m_iLoadedID = 0;
+	
+	// IDs of the chosen type in file order, and the index in it of the single character on show. The
+	// index is -1 while m_bAll is on or when no row matches.
+	List<int> m_arrMatchID = new List<int>();
+	int m_iMatchIndex = -1;
+	
+	List<GameObject> m_spawned = new List<GameObject>();
+	
 	Dictionary<int, iCharacterInfo> m_characters = new Dictionary<int, iCharacterInfo>();
 		
 	private void Awake()
@@ -62,16 +78,27 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+			StepCharacter(1);
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			StepCharacter(-1);
+		
+		// The ID has no effect while m_bAll is on, so changing it then spawns nothing again.
+		if(CHARACTER_TYPE != m_loadedType || m_bAll != m_bLoadedAll
+			|| (!m_bAll && m_iCharacterID != m_iLoadedID))
+		{
+			CharacterLoad();
+		}
 
 	}
 
 	/// <summary>
-	/// Holds character IDs in the order their nodes appear in the file, so models are spawned in
-	/// file order.
+	/// Holds character IDs in the order their nodes appear in the file, so models are spawned and
+	/// stepped through in file order.
 	/// </summary>
 	List<int> arrCharacterID = new List<int>();
 	
-	void CharacterLoad()
+	string GetAssetID()
 	{
 		// Used when CHARACTER_TYPE is None, because the switch has no case for it.
 		string _Assetid = "MM";
@@ -96,28 +123,86 @@
 			case CharacterType.WT: _Assetid = "WT"; break;
 		}
 		
+		return _Assetid;
+	}
+	
+	// Names the single character on show, which differs from m_iCharacterID when that ID is not of
+	// the chosen type.
+	void OnGUI ()
+	{
+		if(m_iMatchIndex < 0)
+			return;
+		
+		iCharacterInfo info = m_characters[m_arrMatchID[m_iMatchIndex]];
+		GUI.Label(new Rect(10,10,600,25), (m_iMatchIndex + 1) + "/" + m_arrMatchID.Count
+			+ "  " + info.CharID + "  " + info.Name
+			+ "  " + info.AssetID + " " + info.SubAssetID.ToString("D4"));
+	}
+	
+	// Only selects the neighbouring ID, wrapping at both ends. Update then spawns its model.
+	void StepCharacter(int step)
+	{
+		if(m_bAll || m_iMatchIndex < 0)
+			return;
+		
+		int count = m_arrMatchID.Count;
+		m_iCharacterID = m_arrMatchID[(m_iMatchIndex + step + count) % count];
+	}
+	
+	void CharacterLoad()
+	{
+		// Recorded before anything is spawned, so a model that cannot be created throws once and not
+		// again on every Update.
+		m_loadedType = CHARACTER_TYPE;
+		m_bLoadedAll = m_bAll;
+		m_iLoadedID = m_iCharacterID;
+		
+		for(int i = 0; i < m_spawned.Count; i++)
+			Destroy(m_spawned[i]);
+		m_spawned.Clear();
+		m_arrMatchID.Clear();
+		m_iMatchIndex = -1;
+		
+		string _Assetid = GetAssetID();
 		Dictionary<int, iCharacterInfo> charDicInfo = this.m_characters;
 		
 		for(int i = 0; i < arrCharacterID.Count; i++)
 		{
 			int key = arrCharacterID[i];
 						
-			// Every matching row spawns a model, so rows that share one AssetID produce several
-			// children. The key always exists because read_characters fills both collections
-			// together.
+			// With m_bAll on every matching row spawns a model, so rows that share one AssetID
+			// produce several children. The key always exists because read_characters fills both
+			// collections together.
 			if(charDicInfo[key].AssetID == _Assetid)
 			{
-				// SubAssetID is zero-padded to four digits to form the sub-asset name, e.g. 7
-				// becomes "0007".
-				GameObject _character = MuhanDefine.Define.Instance.CreateObjectFromAssets(_Assetid,charDicInfo[key].SubAssetID.ToString("D4"));
-				_character.transform.parent = m_objCharacter._transform;
-				_character.transform.localPosition = new Vector3(0,0,0);
-				_character.transform.localRotation = Quaternion.identity;
-				// The parent's local scale becomes the child's local scale, so it is applied a
-				// second time on top of the parent's own.
-				_character.transform.localScale = m_objCharacter._transform.localScale;
+				m_arrMatchID.Add(key);
+				if(m_bAll)
+					SpawnCharacter(key);
 			}
 		}
+		
+		if(!m_bAll && m_arrMatchID.Count > 0)
+		{
+			// IndexOf gives -1 for an ID that is not of this type, which selects the first row.
+			m_iMatchIndex = Mathf.Max(0, m_arrMatchID.IndexOf(m_iCharacterID));
+			SpawnCharacter(m_arrMatchID[m_iMatchIndex]);
+		}
+	}
+	
+	void SpawnCharacter(int key)
+	{
+		iCharacterInfo info = m_characters[key];
+		
+		// SubAssetID is zero-padded to four digits to form the sub-asset name, e.g. 7 becomes
+		// "0007".
+		GameObject _character = MuhanDefine.Define.Instance.CreateObjectFromAssets(info.AssetID,info.SubAssetID.ToString("D4"));
+		m_spawned.Add(_character);
+		_character.transform.parent = m_objCharacter._transform;
+		_character.transform.localPosition = new Vector3(0,0,0);
+		_character.transform.localRotation = Quaternion.identity;
+		// The parent's local scale becomes the child's local scale, so it is applied a second time
+		// on top of the parent's own.
+		_character.transform.localScale = m_objCharacter._transform.localScale;
 	}
 	
 	void read_characters()
